Resuming a single-player round is abrupt. Closing the pause menu, or returning after watching the ad for a continue, restarts the timer on the same frame, so the player loses time before they are ready. Answers are also accepted while the game is paused, even though the file says pausing gates input. Leaving the app mid-round does not pause it either. Resuming should run a short 3-2-1 countdown, like the one at the start, before the timer drains or answers count. Leaving the app should open the pause menu.

The round already has one piece of pacing the player can rely on. Start sets isGamePause to true and launches countDown, which shows 3, 2 and 1 with a bounce. It then shows an empty string with the same bounce, waits a final second, calls getSoal and clears isGamePause. Every other path back into play skips this. returnGame sets isGamePause to false and hides canvasPause in one go. hasilAds, which AdsManager calls after a rewarded ad, sets currTime to maxTime and clears isGameKelar and isGamePause at once. On the very next Update, fungsiTimer starts subtracting Time.deltaTime.

Take a player who pauses with currTime at 4.2. When they tap resume in the pause menu, PauseS calls returnGame, and the timer runs from 4.2 while their eyes are still moving off the menu. Now take the continue path. When the round times out with no continue used and an ad ready, canvasAds opens. After the ad, hasilAds refills to 10 and the clock is live immediately. The player is coming back from a full-screen ad, so the first second or so of that "full" timer is wasted. A -3 penalty for a hasty wrong tap makes this worse.

There is also a real input gap. The header comment claims isGamePause and isGameKelar gate all timing and input, but jawab only checks isGameKelar. While the pause canvas is up, or during the opening countdown, a call to jawab still scores, or still costs 3 seconds and resets bonusSkor. This holds wherever the answer buttons are reachable. Once I add a resume countdown with the row still on screen, the gap matters even more. Without a gate, the player could answer during the countdown while the timer is frozen, which would defeat the point of it. So jawab will check both flags, and the comment becomes true.

For the countdown itself I want to reuse what countDown does rather than write a second copy. Right now countDown is four near-identical blocks. Each sets countT.text, zeroes the RectTransform scale and tweens it back to one with Ease.OutBounce, 10f and 5f, then waits one second. I will pull the text-and-bounce step into a small helper, tampilHitungan. I will also add a coroutine, hitungMundur, that shows dari down to 1, one second each. The opening countDown then becomes hitungMundur(3), then the empty "GO" bounce, the same one-second wait, getSoal, and unpause. The timing stays 3, 2, 1, blank, with the row appearing four seconds after Start, so the comment in Start stays accurate.

The resume path is a separate coroutine. It runs hitungMundur(resumeHitungan), clears countT.text, and then clears isGamePause. I set resumeHitungan to 3 so it matches the opening. I leave out the trailing blank second on resume because there is no new row to reveal. The row the player was on stays on screen, and an extra dead second would just be a longer wait. Clearing the text plainly, instead of bouncing an empty string, has the same visible result.

I considered leaving returnGame and hasilAds as they are and freezing time with Time.timeScale instead. The file never touches timeScale, though, and fungsiTimer already works off the flags. The countdown's own WaitForSeconds and DOTween scale tweens would also stall under a zero time scale. Keeping isGamePause true until the countdown ends fits the existing design: Update, fungsiTimer and now jawab all just see "paused" for three more seconds.

Resuming twice needs a guard. If AdsManager's reward callback fires twice, or the resume button is hit twice before canvasPause disappears, two coroutines would run. The first would unpause the game partway through the second's count. I add an isCountingDown flag. The entry point, mulaiLanjut, returns at once if it is set. It sets the flag when it starts and clears it together with isGamePause when the count finishes. I clear both flags in the same coroutine step so there is no frame where one is cleared and the other isn't. countDown sets and clears the same flag, so a stray resume request during the opening countdown cannot unpause the game before the first row exists.

returnGame needs one more case. clickPause checks only isGamePause, not isGameKelar, so the pause menu can still be opened while canvasAds is up after a timeout. Resuming from there has no timer to protect, because Update is gated on isGameKelar anyway. In that case returnGame keeps today's behaviour: hide the menu and clear isGamePause at once. Otherwise it hides the menu and calls mulaiLanjut, leaving isGamePause true until the count ends.

hasilAds keeps marking isSudahContinue, closing canvasAds, refilling currTime and clearing isGameKelar. It now keeps isGamePause set to true and hands off to mulaiLanjut. After the timeout, fungsiTimer last wrote a negative currTime / maxTime to timerbar.fillAmount, which shows as empty. Update will not write to it again until the countdown ends, so hasilAds sets it from the refilled currTime. Otherwise the bar would sit empty through the whole countdown and then jump to full. Its comment changes to describe the countdown.

For leaving the app I add OnApplicationPause. When it receives true while the round is live (not isGameKelar and not isGamePause), it sets isGamePause and shows canvasPause, the same state clickPause produces. It skips clickPause's CLICK sound, since playing a sound as the app goes to the background makes no sense. Returning to the app then goes through the pause menu and the same countdown. The guard on isGameKelar matters for the rewarded ad. While the ad is full screen the round has already timed out, so showing the ad does not push the pause menu over canvasAds. If the app is backgrounded during a countdown, isGamePause is already true, so nothing changes. The WaitForSeconds inside the count probably just resumes with at most one capped frame step.

Nothing else changes for callers. AdsManager still calls hasilAds, PauseS still calls returnGame, and showResult, closeCanvasAds and showRewardedAds are untouched. Scoring in fungsiTambahSkor, the +3 and -3 timer changes, the row growth and the road leapfrogging in Update all stay as they are. The only difference a caller notices is that isGamePause stays true for three seconds after returnGame or hasilAds. During those seconds answers are ignored.

Concrete values: with currTime at 4.2, returnGame today leaves about 3.7 left half a second later. With the change it is still 4.2 after three seconds of 3, 2, 1, and only then starts to drain. After a continue, today the bar reads about 0.95 half a second after hasilAds. With the change it shows 1 and stays there through the countdown. A correct answer sent during that countdown today could complete a row and add 3 seconds. Now jawab ignores it, and gambarKe stays where it was.

A test should pin down the following. After returnGame outside a timeout, isGamePause is still true, and a jawab call with the right index leaves gambarKe and skor unchanged. After three seconds of countdown, play is live again. After hasilAds, timerbar.fillAmount is 1 and currTime does not move until the countdown ends. A second hasilAds or returnGame during the countdown does not start another one. A call to OnApplicationPause(true) while canvasAds is showing leaves canvasPause hidden.

Finally, the header comment at the top should say that resuming and continuing run a countdown and that leaving the app pauses the round. The existing sentence about the two flags gating all timing and input stays, because jawab now honours it.

@@ -3,7 +3,9 @@
  * must answer them in order through jawab. Finishing a row adds score and time and moves the bus
  * forward. A mistake costs time and resets the streak. Update drains the timer and leapfrogs two
  * road segments ahead of the bus. When time runs out, one ad-funded continue may be offered before
- * ResultS shows the score. isGamePause and isGameKelar gate all timing and input.
+ * ResultS shows the score. Resuming from the pause menu or after the continue runs a short 3-2-1
+ * countdown before the timer drains again, and leaving the app mid-round opens the pause menu.
+ * isGamePause and isGameKelar gate all timing and input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	bool isGameKelar = false, isGamePause = false;
 	int skor = 0, bonusSkor = 0;
 	bool isSudahContinue = false;
+	// True while a countdown runs, so a second resume request cannot start another one.
+	bool isCountingDown = false;
+	// Seconds counted down before play resumes after a pause or a continue.
+	int resumeHitungan = 3;
 	void Awake(){
 		instance = this;
 	}
@@ -45,33 +51,49 @@
 		StartCoroutine (countDown ());
 	}
 	IEnumerator countDown () {
-
-		//3
-		countT.text = "3";
-		countT.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		countT.GetComponent<RectTransform>().DOScale(new Vector3(1,1,1), 0.9f).SetEase(Ease.OutBounce, 10f, 5f);
-		yield return new WaitForSeconds(1.0f);
-
-
-
-		//2
-		countT.text = "2";
-		countT.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-		countT.GetComponent<RectTransform>().DOScale(new Vector3(1,1,1), 0.9f).SetEase(Ease.OutBounce, 10f, 5f);
-		yield return new WaitForSeconds(1.0f);
-
-		//1
-		countT.text = "1";
-		countT.GetComponent<RectTransform>().localScale = new Vector3(0, 0,0);
-		countT.GetComponent<RectTransform>().DOScale(new Vector3(1,1,1), 0.9f).SetEase(Ease.OutBounce, 10f, 5f);
-		yield return new WaitForSeconds(1.0f);
+		isCountingDown = true;
+
+		//3, 2, 1
+		yield return StartCoroutine (hitungMundur (3));
 
 		//GO
-		countT.text = string.Empty;
-		countT.GetComponent<RectTransform>().localScale = new Vector3(0, 0,0);
-		countT.GetComponent<RectTransform>().DOScale(new Vector3(1,1,1), 0.9f).SetEase(Ease.OutBounce, 10f, 5f);
+		tampilHitungan (string.Empty);
 		yield return new WaitForSeconds(1.0f);
 		getSoal ();
+		isCountingDown = false;
+		isGamePause = false;
+	}
+	/// <summary>
+	/// Shows dari, dari - 1, ... 1 in countT, one second each, with the same bounce as the
+	/// opening countdown.
+	/// </summary>
+	IEnumerator hitungMundur(int dari){
+		for (int i = dari; i > 0; i--) {
+			tampilHitungan (i.ToString ());
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+	void tampilHitungan(string teks){
+		countT.text = teks;
+		RectTransform rt = countT.GetComponent<RectTransform>();
+		rt.localScale = new Vector3(0,0,0);
+		rt.DOScale(new Vector3(1,1,1), 0.9f).SetEase(Ease.OutBounce, 10f, 5f);
+	}
+	/// <summary>
+	/// Counts down from resumeHitungan with the game still paused, then lets the timer and input
+	/// run again. Does nothing if a countdown is already running.
+	/// </summary>
+	void mulaiLanjut(){
+		if (isCountingDown) {
+			return;
+		}
+		isCountingDown = true;
+		StartCoroutine (lanjutSetelahHitung ());
+	}
+	IEnumerator lanjutSetelahHitung(){
+		yield return StartCoroutine (hitungMundur (resumeHitungan));
+		countT.text = string.Empty;
+		isCountingDown = false;
 		isGamePause = false;
 	}
 	void createBus(){
@@ -94,7 +116,8 @@
 		}
 	}
 	public void jawab(int jawabnNya){
-		if (!isGameKelar) {
+		// Answers only count while the round is live, not while paused or counting down.
+		if (!isGameKelar && !isGamePause) {
 			// Each SoalS holds the index of the picture it shows. The answer must match the
 			// picture at position gambarKe, so pictures are answered in child order.
 			int jwbku = contGambar.transform.GetChild (gambarKe).GetComponent<SoalS> ().gambarKe;
@@ -204,12 +227,15 @@
 		AdsManager.instance.ShowRewardedAd ();
 	}
 	public void hasilAds(){
-		// Resumes with a full timer and marks the single continue as spent.
+		// Marks the single continue as spent and refills the timer, then keeps the game paused
+		// through a short countdown so the player is ready before time drains again.
 		isSudahContinue = true;
 		closeCanvasAds ();
 		currTime = maxTime;
+		timerbar.fillAmount = currTime / maxTime;
 		isGameKelar = false;
-		isGamePause = false;
+		isGamePause = true;
+		mulaiLanjut ();
 	}
 	public void clickPause(){
 		if (!isGamePause) {
@@ -219,8 +245,22 @@
 		}
 	}
 	public void returnGame(){
-		isGamePause = false;
 		canvasPause.SetActive (false);
+		// A finished round has no timer to protect, so it unpauses at once. Otherwise play
+		// resumes after a short countdown, and input stays blocked until it ends.
+		if (isGameKelar) {
+			isGamePause = false;
+		} else {
+			mulaiLanjut ();
+		}
+	}
+	void OnApplicationPause(bool paused){
+		// Leaving the app mid-round opens the pause menu, so the round waits for the player and
+		// resumes through the same countdown as the pause button.
+		if (paused && !isGameKelar && !isGamePause) {
+			isGamePause = true;
+			canvasPause.SetActive (true);
+		}
 	}
 
 }
